Dwell selection in the Kinect menu can act on more than one entry. When both hands finish dwelling on different buttons in the same frame, several scene loads, or a load and a quit, are requested together. After an entry fires, its timer also keeps growing: the load is requested again every frame, and the fill box drawn by the menu grows past its button. Exit is worst, because where quitting is ignored the timer never stops. A dwell should pick exactly one entry, fire once and leave the menu usable.

CheckSelect keeps six public timers, one per menu entry. Each grows by Time.deltaTime while either cursor is inside the entry's rect and drops to 0 as soon as neither is. After all six are updated, there are six independent if statements. Each compares its timer with 1.5f and calls Application.LoadLevel or Application.Quit. Nothing links those statements, and nothing stops the timers once they pass the limit.

The two cursors are independent, so the left hand can rest on one entry while the right hand rests on another. Say both timers stand at 1.49 and the frame takes 0.02 seconds. Both become 1.51 and both pass "> 1.5f". If the entries are start and exit, the code calls LoadLevel("level 1 terrain7") and then Application.Quit() in the same frame. If they are start and credits, it requests two different scenes. Which one wins probably depends on how the engine treats repeated load calls in one frame. Either way the user did not choose it.

The second problem comes after an entry fires. The scene switch probably happens only at the end of the frame, so the menu runs at least one more CheckSelect. The timer is then past the limit again and the load is requested again. Exit is worse. In the editor and in some players Application.Quit does nothing, so exit_timer grows without bound and Quit is called on every frame. menuscript draws the fill box with a height of timer/1.5*100 and a top offset of (1.5-timer)/1.5*100. For mystream at a timer of 1.8, that gives a box 120 high, starting 20 above the button, so it spills over the start entry. The longer exit is held, the further its box climbs over the entries above.

I want the timers capped at the dwell limit and exactly one entry to act. A named constant, dwell_time, set to 1.5f, replaces the repeated literal. After the six increment blocks, each timer is clamped with Mathf.Min to dwell_time. That keeps menuscript's box at full button height and no more. I leave the six increment blocks themselves alone. Clamping once afterwards is shorter than rewriting every block, and their comment about growing and dropping to 0 stays true.

The firing section becomes one if / else if chain with ">= dwell_time", since a clamped timer can only reach the limit and never exceed it. The chain is in menu order: start, mystream, codex, info, credits, exit. That ordering settles same-frame ties plainly. It means start now beats exit, where today both would fire. Any tie-break is better than acting twice. The menu order is also the one a reader of menuscript would expect.

To fire once, a private bool named chosen is set by a small Choose(string scene) helper. The helper sets the flag and then calls Application.LoadLevel. CheckSelect returns early when chosen is set. I put that check after l and r are computed, so OnGUI keeps drawing the hand icons where the hands are. The timers simply stay where they were, so the chosen entry's box stays full until the new scene appears.

Exit cannot use the same latch. Where Quit is ignored, latching would freeze the whole menu with no way out. So the exit branch resets exit_timer to 0 and then calls Application.Quit. On a real player the application closes. Where Quit does nothing, the box empties and the user can dwell again or pick another entry, instead of Quit being hammered every frame. A comment at that branch says why exit is handled differently.

Take the example from before under the new lines. Both timers reach 1.51 and are clamped to 1.5. The chain meets start first, Choose sets chosen and requests "level 1 terrain7" once, and exit is never reached. On the next frame CheckSelect updates the cursor positions and returns. A single cursor held on exit for 1.5 seconds instead hits the last branch. The timer goes back to 0 and Quit is called once, rather than the timer reaching 1.8, 2.0 and beyond.

menuscript reads the public timers, and now they never exceed 1.5. That is the change in visible behaviour this task asks for. Its "> 0" checks and its box formulas keep working and simply top out at a full box. The header comment at the top of the class says that after 1.5 seconds the entry's scene loads or the application quits. I reword it to say that the timers stop at 1.5 and that only one entry acts at a time. The old remark about the 1.5-second limit matching menuscript's full box moves into the new comment above the chain.

A test should hold the two cursors on start and exit and advance frames until both timers reach the limit in the same frame. It should check that only one load is requested and none after it. A second test should hold a cursor on exit where Quit is a no-op and check two things: exit_timer never exceeds 1.5 and returns to 0 after the quit call, and the other entries can still be selected afterwards.

@@ -2,8 +2,9 @@
  * Drives the main menu with two Kinect hands. It starts once both arms are stretched forward in
  * the same frame. After that, it moves two world objects, lbig and rbig, by the scaled hand
  * movement and projects them to screen points as cursors. Each menu entry has a dwell timer that
- * runs while either cursor is over it; after 1.5 seconds the entry's scene loads or the
- * application quits. menuscript reads these public timers to draw fill boxes over the buttons.
+ * runs while either cursor is over it and stops at 1.5 seconds; then that entry's scene loads, or
+ * the application quits, with only one entry acting at a time. menuscript reads these public
+ * timers to draw fill boxes over the buttons.
  */
 using UnityEngine;
 using Rect = UnityEngine.Rect;
@@ -45,6 +46,15 @@
 	public float exit_timer;
 	
 	/// <summary>
+	/// Seconds of dwell that select an entry; the timers never grow past this value.
+	/// </summary>
+	const float dwell_time = 1.5f;
+	/// <summary>
+	/// Set once an entry has asked for its scene, so nothing else fires before the load happens.
+	/// </summary>
+	bool chosen = false;
+	
+	/// <summary>
 	/// Scales hand movement to lbig/rbig movement; y's sign is flipped again in Update, so only x
 	/// follows the hand's direction.
 	/// </summary>
@@ -85,6 +95,12 @@
 		
 		l = new Vector3(l1.x,l1.y,0);
 		r = new Vector3(r1.x,r1.y,0);
+		
+		// After a scene has been chosen the cursors still follow the hands, but the timers stay
+		// where they are until the load takes place.
+		if (chosen) {
+			return;
+		}
 		
 		// The cursors are drawn at l and r, but menuscript draws the entries through its
 		// GUI.matrix, so the points are taken back through that matrix before the rects are tested.
@@ -129,25 +145,41 @@
 		}
 		
 		
-		// The 1.5-second limit matches the full box height menuscript draws at a timer of 1.5.
-		if (start_timer > 1.5f) {
-			Application.LoadLevel("level 1 terrain7"); 
-		}
-		if (exit_timer > 1.5f) {
-			Application.Quit(); 
-		}
-		if (credits_timer > 1.5f) {
-			Application.LoadLevel("credits"); 
-		}
-		if (info_timer > 1.5f) {
-			Application.LoadLevel("infoscene"); 
-		}
-		if (mystream_timer > 1.5f) {
-			Application.LoadLevel("mystream_form"); 
-		}
-		if (codex_timer > 1.5f) {
-			Application.LoadLevel("codex"); 
-		}
+		// Timers stop at dwell_time, so menuscript's fill box never grows past its button.
+		start_timer = Mathf.Min(start_timer, dwell_time);
+		mystream_timer = Mathf.Min(mystream_timer, dwell_time);
+		codex_timer = Mathf.Min(codex_timer, dwell_time);
+		info_timer = Mathf.Min(info_timer, dwell_time);
+		credits_timer = Mathf.Min(credits_timer, dwell_time);
+		exit_timer = Mathf.Min(exit_timer, dwell_time);
+		
+		// Only one entry acts per frame, checked in menu order, so two cursors finishing on
+		// different entries together cannot start one scene and then another. The 1.5-second
+		// limit matches the full box height menuscript draws at a timer of 1.5.
+		if (start_timer >= dwell_time) {
+			Choose("level 1 terrain7");
+		} else if (mystream_timer >= dwell_time) {
+			Choose("mystream_form");
+		} else if (codex_timer >= dwell_time) {
+			Choose("codex");
+		} else if (info_timer >= dwell_time) {
+			Choose("infoscene");
+		} else if (credits_timer >= dwell_time) {
+			Choose("credits");
+		} else if (exit_timer >= dwell_time) {
+			// Quit is ignored in the editor and some players; starting the exit timer over keeps
+			// the menu usable there instead of calling Quit every frame.
+			exit_timer = 0;
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the chosen entry's scene once and freezes the timers until the load happens.
+	/// </summary>
+	void Choose(string scene) {
+		chosen = true;
+		Application.LoadLevel(scene);
 	}
 	
 	void Update () {
